Explain mode is all or nothing: once it is on for a request, every explanation is recorded, however deeply nested its level. A reader who only wants the top-level figures gets all the low-level detail too. Let whoever turns explain mode on also say how deep the recorded explanations may go. Turning it on without saying so must keep recording everything.

Today BeginExplainMode takes only a context and sets one flag in its Items. Put then checks a single thing, InExplainMode, and if that is true it adds the result to the list. The result carries a Level, but nothing in Put looks at it, so a headline figure and a detail several levels down are treated alike. The request configuration switches the mode on with just the context and sends the recorded list out as Explanations, so whoever reads that response has to do the sifting.

I want the limit decided where the mode is switched on and applied in Put. The statement, variable and percentage helpers all hand their results to Put, so one check there covers them without touching each helper. Filtering when the list is read back would also work, but it would keep items nobody asked for throughout the request and would make reading the list depend on a display choice. I prefer a second form of BeginExplainMode to an optional parameter, because the existing one-argument call then keeps exactly its present signature, for already compiled callers as well. The limit goes under its own key in Items next to the flag, so it has the same one-request lifetime and the flag keeps its plain true value.

Take three results with levels 0, 1 and 4. Under the present lines all three are added whenever the mode is on. With a limit of 1, levels 0 and 1 are added and level 4 is dropped, since the comparison is strictly greater than and the limit itself is included. With the one-argument call no limit is stored, the nullable read gives null, and all three are still added.

A few cases need care. If one piece of code begins the mode with a limit and another later begins it without one in the same request, the plain call should mean everything, so it removes any stored limit; results dropped before that point do not come back. A result that never sets its level has the int default of 0 and therefore passes any limit of zero or more. If a limit drops everything, the list is never created, which probably reads back just like a request that explained nothing. The limit is read from HttpContext.Current after the InExplainMode check, so that property has to be false outside a request; I should confirm that it is. The limit trims what is stored and sent, not the work of building a result, because Put receives it already built.

Tests should pin down that the boundary level is kept and the next one is dropped, that the one-argument call keeps all levels, and that a plain call after a limited one lifts the limit. They need a current HttpContext whose Items can be inspected, and it must be the same context that is passed in, because Put reads the current one while BeginExplainMode writes to its argument.

@@ -13,11 +13,12 @@
     public class ExplanationBase
     {
         /// <summary>
-        /// Both keys live in HttpContext.Items, so explanations and the mode flag last for one
-        /// request only.
+        /// All keys live in HttpContext.Items, so explanations, the mode flag and the level limit
+        /// last for one request only.
         /// </summary>
         private const string _explanations_key = "EXPLANATIONS";
         private const string _explain_mode_flag = "__EXPLAIN_MODE_IS_GO";
+        private const string _explain_max_level_key = "__EXPLAIN_MAX_LEVEL";
 
         /// <summary>
         /// Retrieves all recorded explanations	
@@ -45,6 +46,12 @@
             if (!InExplainMode)
                 return;
 
+            // When explain mode was started with a level limit, anything deeper is dropped. A
+            // missing limit reads as null and lets every level through.
+            int? maxLevel = (int?)HttpContext.Current.Items[_explain_max_level_key];
+            if (maxLevel.HasValue && Result.Level > maxLevel.Value)
+                return;
+
             // The list is created lazily on the first Put of a request; later calls append to the
             // same list.
             List<ExplanationResult> results = RetrieveExplanations() ?? new List<ExplanationResult>();
@@ -63,6 +70,21 @@
         {
             // Only this request is affected, and the mode stays on until the request ends.
             Context.Items[_explain_mode_flag] = true;
+
+            // Without a limit every level is recorded, even if an earlier call had set one.
+            Context.Items.Remove(_explain_max_level_key);
+        }
+
+        /// <summary>
+        /// Puts the current context in explanation mode, but records only explanations up to
+        /// the given level. Deeper explanations are left out.
+        /// </summary>
+        /// <param name="Context"></param>
+        /// <param name="MaxLevel">The deepest level to record; this level itself is included</param>
+        public static void BeginExplainMode(HttpContext Context, int MaxLevel)
+        {
+            BeginExplainMode(Context);
+            Context.Items[_explain_max_level_key] = MaxLevel;
         }
 
         public static bool InExplainMode
